When converting 3D symbols to 2D, the directory that GetNewSymbol hands back for the replacement symbol is ignored. The drawing is always loaded from the inherited WorkingDir. Replacements kept elsewhere fail to convert, or the wrong drawing is picked up. The returned directory should be honoured, falling back to WorkingDir only when none is given.

In ConvertSymbolsTo2D the local `workingDir` starts as an empty string and goes to `m_Utils.GetNewSymbol` by ref, next to `dimension`. The comment there says GetNewSymbol may rewrite both values. The path passed to `ConvertSymbol` then uses the updated `dimension`, but it is built from the inherited `WorkingDir`, not the local `workingDir`. So whatever directory GetNewSymbol reports is thrown away. The two names differ only in case, and the `ref workingDir` argument is otherwise pointless, so this is almost certainly a slip rather than a design choice. The surrounding comments describe the slip rather than question it.

Take a `VALVE_3D` reference where GetNewSymbol sets `workingDir` to `C:\Symbols\2D` and leaves `dimension` as `2D`. Today the path is WorkingDir + `\VALVE_2D.dwg`, in the base class's directory. With the fix it is `C:\Symbols\2D\VALVE_2D.dwg`. If GetNewSymbol leaves `workingDir` empty, or probably null, I keep today's behaviour and use `WorkingDir`. That way configurations that never set a directory still resolve exactly as before.

I considered always using `workingDir` without a fallback. An empty value would then give a root-relative path `\VALVE_2D.dwg`, which is worse than today. I also considered switching to a path-combining helper to deal with trailing separators. That would change how existing `WorkingDir` paths look, and the file consistently builds paths by concatenation, so I keep the `"\\"` join. I use `String.IsNullOrEmpty` for the check because the value comes back from another class through ref.

The comments need mending alongside the code. The note before GetNewSymbol should say that both the directory and the dimension feed the path. The note before ConvertSymbol currently says the path uses the inherited WorkingDir, and the header summary says the same. Both become false and need correcting. A test should pin down three things: a non-empty directory from GetNewSymbol is used verbatim, an empty one falls back to `WorkingDir`, and the dimension still comes from GetNewSymbol in both cases.

@@ -3,7 +3,8 @@
  * DoThreeDToTwoD has RALMEFENUtils write the selection to an XML file and then handles each Symbol
  * element in turn. For each one, ConvertSymbolsTo2D finds the block by its hex handle. If the
  * block name's second part is 3D, it asks RALMEFENUtils for the replacement, converts from a
- * drawing under the inherited WorkingDir, erases the original and calls UpdateAttributes.
+ * drawing in the directory that lookup returns (or the inherited WorkingDir when it returns
+ * none), erases the original and calls UpdateAttributes.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -104,7 +105,7 @@
 					if (attribData.ContainsKey("REFTAG"))
 					{
 						// GetNewSymbol may rewrite dimension and workingDir through ref, and the file
-						// name below uses the updated dimension.
+						// path below uses both updated values.
 						if (m_Utils.GetNewSymbol(ref dimension, ref workingDir, attribData,
 																	symbolName, m_Config))
 						{
@@ -113,9 +114,11 @@
 							// erased.
 							acCurEntity.DowngradeOpen();
 
-							// The path uses the inherited WorkingDir and the dimension returned by
-							// GetNewSymbol, for example WorkingDir\VALVE_2D.dwg.
-							if (m_Utils.ConvertSymbol(WorkingDir + "\\" + symbolName + "_" + dimension + ".dwg", attribData))
+							// The path uses the directory returned by GetNewSymbol, falling back to
+							// the inherited WorkingDir when none is given, and the dimension returned
+							// by GetNewSymbol, for example WorkingDir\VALVE_2D.dwg.
+							string symbolDir = String.IsNullOrEmpty(workingDir) ? WorkingDir : workingDir;
+							if (m_Utils.ConvertSymbol(symbolDir + "\\" + symbolName + "_" + dimension + ".dwg", attribData))
 							{
 								acCurEntity.UpgradeOpen();
 								acCurEntity.Erase();
